When several outbound items of a delivery share a material number and storage location, the item that receives a scanned container is currently arbitrary. One item can be left part-picked while another that has not been started gets the next container, so two lines stay open where one could be finished. Picking should complete items that already hold something first, and otherwise follow the order of the deliveries and their items. Which containers match an item, and how much each item takes, should stay the same. Only the choice between several fitting items changes.

MapContainerList2Items keeps a running picked quantity per outbound item in a Hashtable and, for each container, walks that table until it finds an item with the same material number and storage location, room left and a matching sales order assignment. The first such entry wins. Since the table is enumerated directly, "first" means whatever order the hash buckets give, and the summary above the method says as much: the receiving item is not fixed when several fit.

That is harmless when each material appears once per storage location. It matters when a delivery carries the same material on two lines. Take one item with 3 ordered and 0 picked, and a second, later item with 3 ordered and 2 picked. One matching container arrives. Today it may go to the untouched item, leaving counts of 1 and 2 and both lines open, or to the started one, leaving 0 and 3. Nothing in the loop prefers either result.

The order I want has two levels. Items whose running count is above zero come first, and items still at zero follow. Inside each group the sequence is that of the deliveries passed in and of the items inside each delivery. With the example above, the container goes to the second item and completes it at 3. A second matching container then finds no room there and goes to the first item, which moves from 0 to 1.

I base the preference on the running count and not on QuantityActual as it stood at the start. The difference shows when one call maps several containers, as with a loaded pallet. Suppose two untouched items fit by material, and the first container passes the sales order check only for the later one. If the next container suits both, it should join the later item, because that one is now started. Working from the starting quantities would open the earlier item instead.

This means the order has to be worked out again for every container. It is a single pass over the items, and the existing search is already a pass per container, so the work stays of the same kind. It also has a useful side effect: the loop no longer enumerates the table it changes. At present the break right after the count update is what keeps that safe, and the comment there explains it. With a separate list that explanation is no longer true, so the comment has to change too.

Swapping the Hashtable for an ordered collection is the obvious alternative, but it only solves half of this. It would give a stable item order without favouring started items, so I would still need the grouping step. Sorting a list in place is another option, yet List.Sort is not stable and would need an explicit tie-breaker on position. Two lists joined at the end keep the original sequence by construction, and the Hashtable can go on holding the counts exactly as it does.

The conditions for a match stay in the loop as they are: the material number, the storage location, the count being below QuantityOrdered, and CheckSalesOrderAssignment. Only the place the count is read from changes, from the dictionary entry to a lookup by item. A completed item therefore still appears in the started group but is passed over by the same comparison. An item with 3 ordered and 3 picked gets nothing, just as now. Items without an entry in the table are left out of the order, so only outbound items can receive containers.

The full ice bin branch needs no change. It works from the item that was chosen and looks up the owning delivery through DeliveryNumber, so it simply follows the new choice. When several deliveries are passed in, a started item in a later delivery comes ahead of an untouched one in an earlier delivery. I think that is right, because the aim is to leave as few lines half done as possible.

There is one limit I accept. The mapping stays greedy: each container takes the first fitting item and is never moved afterwards. If a flexible container fills the last place on a started item, and a later container is allowed only on that item, the later one becomes extra load. That can already happen today, depending on the table order. Avoiding it would take a real assignment search, which goes well beyond a picking preference.

Tests should pin the case with 0 of 3 and 2 of 3, with the started item placed both before and after the untouched one, and then a second container that spills over. Two untouched items should fill in item order. A mapping of several containers where the first is forced onto the later item by its sales order should show the running count at work. One more case should confirm that a container with no room anywhere still ends up as extra load.

@@ -1,6 +1,7 @@
 /*
  * Picks containers onto one delivery. It checks division and customer ownership, matches scanned
- * containers to outbound delivery items by material number and storage location, and treats any
+ * containers to outbound delivery items by material number and storage location, completing items
+ * that are already part-picked before it starts untouched ones, and treats any
  * container left over as extra load. ContainerNeeded builds that matching and keeps it in a field,
  * and the adding, extra-load and not-needed dialog methods read the stored result, so
  * ContainerNeeded must run first. A full ice bin carries untracked content, which is passed to a
@@ -118,8 +119,10 @@
         /// Each item's running count starts at its QuantityActual, and each container adds one unit
         /// to the item it is given to. For example, an item ordered 3 with 2 already picked takes
         /// the first matching container (count 3), while a second matching container finds no room
-        /// there and becomes extra load unless another item matches. Because Hashtable enumeration
-        /// order is unspecified, which of several fitting items receives a container is not fixed.
+        /// there and becomes extra load unless another item matches. If several items fit, those
+        /// that already hold something are completed first. Otherwise the order of the deliveries
+        /// and of their items decides. For example, with item A at 0 of 3 and item B at 2 of 3, the
+        /// first matching container completes B and the second one starts A.
         /// </summary>
         public ContainerItemMapping MapContainerList2Items(List<Delivery> deliveries, List<IContainer> list)
         {
@@ -151,14 +154,15 @@
                 // Full and empty containers are distinct materials, so the material compared
                 // depends on the fill state.
                 string matnr = container.IsFull ? container.MatNrFull : container.MatNrEmpty;
-                foreach (DictionaryEntry de in pickQuantity)
-                {
-                    DeliveryItem dlvItem = de.Key as DeliveryItem;
+                // The order is worked out again for every container, because the containers mapped
+                // so far may have started an item.
+                foreach (DeliveryItem dlvItem in OrderItems4Picking(deliveries, pickQuantity))
+                {
                     // product match
                     if (dlvItem.MatNr.Equals(matnr) && dlvItem.LgOrt.Equals(container.StorageLoc))
                     {
                         // not already full are picked and matching sales order information
-                        if ((decimal)de.Value < dlvItem.QuantityOrdered && CheckSalesOrderAssignment(container, dlvItem))
+                        if ((decimal)pickQuantity[dlvItem] < dlvItem.QuantityOrdered && CheckSalesOrderAssignment(container, dlvItem))
                         {
                             // Only outbound items are in the table, so only they receive
                             // containers.
@@ -189,8 +193,8 @@
                                     false;
                                 (container as IceBin).ContentMapped = mapped;
                             }
-                            // Leaving the loop straight after the count update also ends an
-                            // enumeration that the table change would otherwise invalidate.
+                            // The container has its item, so the remaining items must not be
+                            // offered the same container again.
                             break;
                         }
                     }
@@ -201,6 +205,38 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the items of the pick table in the order in which they are offered a container.
+        /// Items with a running count above zero come first, untouched items follow. Within both
+        /// groups the order of the deliveries and of their items is kept.
+        /// </summary>
+        private static List<DeliveryItem> OrderItems4Picking(List<Delivery> deliveries, Hashtable pickQuantity)
+        {
+            List<DeliveryItem> started = new List<DeliveryItem>();
+            List<DeliveryItem> untouched = new List<DeliveryItem>();
+            foreach (Delivery d in deliveries)
+            {
+                foreach (DeliveryItem dlvItem in d.Items)
+                {
+                    // items without a running count do not take containers
+                    if (!pickQuantity.Contains(dlvItem))
+                    {
+                        continue;
+                    }
+                    if ((decimal)pickQuantity[dlvItem] > 0)
+                    {
+                        started.Add(dlvItem);
+                    }
+                    else
+                    {
+                        untouched.Add(dlvItem);
+                    }
+                }
+            }
+            started.AddRange(untouched);
+            return started;
         }
 
         public override bool ContainerNeeded()
